The server and workstation clocks are compared only once, at login. An operator who stays logged in for days gets no warning if the clocks drift apart after that, and the times on the screen can no longer be trusted. Please compare them again about once an hour for as long as the login lasts, and show the existing warning when they have moved too far apart. Don't repeat the warning while the clocks simply stay apart, and stop checking at logout. A failed hourly check should only be logged. What happens at login itself should stay as it is.

The login handler starts CheckServerTime once and never returns to it. That method asks the server for the time difference, opens the warning dialog if the absolute difference reaches SerSystemExtensions.MAX_TIME_DIFFERENCE, and then announces the NTP server. Nothing compares the clocks again until another UserLoginMessage arrives. For a program that probably stays open on an operator's desk for long stretches, a clock that is right at login and wrong two days later goes unnoticed.

I want a second task, started from the same handler, that waits an hour, runs the check and waits again. Keeping it apart from the login check matters: if the login check throws, its exception still lands in its own task as it does now, and the hourly checks go ahead anyway. Chaining the repeats onto the end of CheckServerTime would be shorter, but one bad request at login would then cancel monitoring for the whole session. Task.Delay is enough for the waiting, because it takes a cancellation token and needs no timer object to look after.

The repeats should reuse CheckServerTime, so that the comparison and the dialog exist in one place and the shared display test applies to each repeat as well. Two things must differ on a repeat. The NTP server name should not be announced again, since that belongs to the login, so a repeat returns before that part. The warning also cannot be shown every time the difference is too large, or an unattended workstation would gather a fresh dialog every hour. I keep the last known state in _clocksDiffer, and a repeat warns only if the previous known state was within the limit. The login check ignores that state when deciding, so it warns exactly when it does today.

Take a login where the difference is zero, and suppose that by the third hour the server is behind by twice the limit. Under the present lines the only comparison sees zero and no dialog ever appears. With the new behaviour the first two repeats also see zero and leave _clocksDiffer false; the third takes Duration of the negative value, finds it over the limit and opens the dialog. The fourth, with the same difference, finds _clocksDiffer already true and stays quiet. If the clock is corrected and drifts off again later, the flag has gone back to false in between and the operator is warned anew.

A null difference needs care. Today it shows no warning, and that holds for repeats too. It says nothing about the clocks, though, so it should not reset the flag; otherwise a difference over the limit, then null, then over the limit again would warn twice about one continuous problem. I therefore update the flag only when a value is present, and the handler clears it on each login so that nothing carries over from an earlier session.

The repeats have to end. UserLoggedOut cancels them before it clears CurrentUser, and the handler cancels any earlier series before starting its own, in case one login follows another without a logout. A repeat can also be waiting for the server's answer at the moment of logout, so the token is examined again right after that await and a late answer opens no dialog. The login check gets CancellationToken.None, which leaves its behaviour on a quick logout as it is.

Failure handling in the loop has one trap. A request that times out may well surface as an OperationCanceledException, and treating that as the end of the session would silently stop the monitoring. The filter on the catch accepts it as an ending only if our own token has been cancelled; anything else goes to Log.DebugException and the loop carries on with the next hour.

LoginCredentialsViewModel reads CurrentUser and assigns ViewState, and neither member changes. Tests should pin down that a steady difference gives one dialog, that a null between two large values gives no second one, that a repeat sends no NtpChangedMessage, and that nothing appears after logout. The interval is a fixed hour, so such tests would probably call the check itself rather than wait for the loop.

@@ -2,13 +2,15 @@
  * Tracks the logged-in user and the login view state, reacting to login messages sent through the
  * MvvmLight Messenger. On each login it starts a logon audit event and a server-time check without
  * awaiting them, and stores the user. The time check shows a warning dialog when the server and
- * workstation clocks differ too much, then announces the NTP server in use. Logout records an
+ * workstation clocks differ too much, then announces the NTP server in use. The clocks are
+ * compared again every hour until logout or the next login. Logout records an
  * audit event, clears the user, and sets the new view state, which broadcasts
  * LoginViewStateChangedMessage.
  */
 using System;
 using System.Net.Http;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -38,6 +40,11 @@
         private readonly INtpHelper _ntpHelper;
         private readonly IDispatcher _dispatcher;
         private readonly Lazy<IGlobalWindowManager> _globalWindowManagerProvider;
+
+        private static readonly TimeSpan TIME_CHECK_INTERVAL = TimeSpan.FromHours(1);
+        private CancellationTokenSource _repeatCancellation;
+        // Whether the clocks were too far apart when the difference was last known.
+        private bool _clocksDiffer;
 
         public LoginManager(IOrchestrator orchestrator, ISecurityManager securityManager, IWorkstationDataRepository workstationDataRepo, INtpHelper ntpHelper, IDispatcher dispatcher, Lazy<IGlobalWindowManager> globalWindowManagerProvider)
             : base(orchestrator, securityManager, workstationDataRepo)
@@ -93,7 +100,12 @@
                 // user.
                 PushClientAuditEvent(msg.SerenitySystem, "client/logon", msg.SerenityUser?.UPN).RunAsync();
                 CurrentUser = msg.SerenityUser;
-                CheckServerTime(msg.SerenitySystem).RunAsync();
+                // A login without a preceding logout also ends the repeats of the earlier login.
+                _repeatCancellation?.Cancel();
+                _repeatCancellation = new CancellationTokenSource();
+                _clocksDiffer = false;
+                CheckServerTime(msg.SerenitySystem, false, CancellationToken.None).RunAsync();
+                RepeatServerTimeCheck(msg.SerenitySystem, _repeatCancellation.Token).RunAsync();
             }
             catch(Exception e)
             {
@@ -101,23 +113,59 @@
             }
         }
 
-        private async Task CheckServerTime(ISerSystem serSystem)
+        private async Task RepeatServerTimeCheck(ISerSystem serSystem, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(TIME_CHECK_INTERVAL, cancellationToken);
+                    await CheckServerTime(serSystem, true, cancellationToken);
+                }
+                catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Logout or a newer login has ended the repeats.
+                }
+                catch(Exception e)
+                {
+                    // One failed check must not prevent the later ones.
+                    Log.DebugException(e);
+                }
+            }
+        }
+
+        private async Task CheckServerTime(ISerSystem serSystem, bool isRepeat, CancellationToken cancellationToken)
         {
             // No need for checking server time if in shared screen mode.
             if (!_globalWindowManagerProvider.Value.IsSharedDisplayMode)
             {
                 TimeSpan? timeDifference = await serSystem.GetServerTimeDifferenceFromWorkstationTime();
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Duration gives the absolute difference, so a clock that is behind or ahead both
                 // count: a server 10 minutes behind yields -10 minutes, which is compared as 10. A
                 // null difference shows no warning.
-                if (timeDifference.HasValue && timeDifference.Value.Duration() >= SerSystemExtensions.MAX_TIME_DIFFERENCE)
+                bool clocksDiffer = timeDifference.HasValue && timeDifference.Value.Duration() >= SerSystemExtensions.MAX_TIME_DIFFERENCE;
+                // A repeat warns only about a new drift, so dialogs do not pile up hour by hour.
+                bool showWarning = clocksDiffer && !(isRepeat && _clocksDiffer);
+                if (timeDifference.HasValue)
+                {
+                    _clocksDiffer = clocksDiffer;
+                }
+
+                if (showWarning)
                 {
                     var viewModel = new TimeSyncWarningDialogViewModel(timeDifference.Value);
                     // The dialog is opened through the dispatcher rather than directly from this
                     // async continuation.
                     _dispatcher.Dispatch(() => _globalWindowManagerProvider.Value.ShowDialog<TimeSyncWarningDialog>(viewModel, null,
                                                                                                                      WindowStartupLocation.CenterScreen));
+                }
+
+                // The NTP server is announced only by the check made at login.
+                if (isRepeat)
+                {
+                    return;
                 }
 
                 // Runs whether or not a warning was shown. With NtpUseComputerDefault, the Windows
@@ -140,6 +188,7 @@
             // cleared.
             PushClientAuditEvent("client/logoff", CurrentUser?.UPN);
 
+            _repeatCancellation?.Cancel();
             CurrentUser = null;
             // Set last, so the broadcast view-state change already sees no current user.
             ViewState = viewState;
